When the walk over every page of the site finds pages that fail, its report hardly says why. A page that comes back at its own address but shows an error page is listed as "page -> /page", which looks like success. A page the server refuses is listed with the bare transport message, such as a 500 status, and the error page the server sent is thrown away. The failure listing should also show every failed page in full, one per line. Each entry should carry what the server actually said, so a failing run can be diagnosed without reopening each page by hand.

EveryPageOpensForTheLoggedInUser walks the .aspx files under Modules and Popup. It opens each one as the logged-in user and collects failures into lstFailed. A page counts as failed in three cases: the path the client ends on differs from "/" + strUrl, the page contains "<title>Error ", or it contains "Server Error in". In all three the entry written is strUrl + " -> " + strPath. In the last two cases strPath equals "/" + strUrl, so the entry only repeats the page's own address. A request that throws WebException is recorded as strUrl + " -> " + ex.Message. At the end Assert.Empty(lstFailed) reports the collection.

Take an example. Suppose Modules/A/B.aspx comes back at its own address with a page whose title reads "Error - Object reference not set to an instance of an object". Today the entry is "Modules/A/B.aspx -> /Modules/A/B.aspx". That tells me only that the page is broken, not how. A page that fails with a server exception usually surfaces as a WebException whose Message names the status, for example "(500) Internal Server Error". The ASP.NET error page attached to that response, which carries the exception text in its title, is never read.

What I want is a short reason for each entry, taken from what the server sent. The natural source is the page's <title>. Both error signals the test already checks show up there or near it: an ASP.NET error page puts the exception message into the title, and the test's own "<title>Error " check looks at the title too. So I add a private static helper that takes the page text and returns its title. It finds "<title>" and then "</title>", ignoring case, collapses runs of whitespace and newlines to single spaces, and decodes HTML entities with WebUtility.HtmlDecode. System.Net is already imported, so no new import is needed. When the page has no title, or the tag carries attributes so the literal "<title>" is not found, the helper falls back to the start of the page. In every case it cuts the result at 200 characters so one entry cannot swamp the report. An empty page gives a fixed "(empty page)" text. The existing condition does not prove strPage non-null at that point, because it skips its Contains calls when the path already differs, but the check costs nothing.

For WebException I add an overload of the same helper. If ex.Response is an HttpWebResponse, it reads the body with a StreamReader (System.IO is already imported) and returns ex.Message followed by the title-derived reason. Otherwise, for example on a timeout or a refused connection where no response exists, it returns ex.Message unchanged. The response is disposed after reading. I keep ex.Message at the front, so the status the entry shows today is still there and the reason only follows it.

The failure condition itself stays exactly as it is. I only change the text of the entry, which becomes strUrl + " -> " + strPath + ": " + the reason. I keep strPath in the entry even when it equals the page's address. When the walk ends somewhere else, for instance on a redirect to a different page, the path remains the most telling part and the title of the page it landed on follows. I considered splitting the condition into a path branch and an error-page branch with different messages. One format is easier to read down a long list, and the title of a redirect target is still useful.

With the change, the example above reads "Modules/A/B.aspx -> /Modules/A/B.aspx: Error - Object reference not set to an instance of an object". A page that throws with a 500 reads "... -> " followed by the 500 message and then the error page's title. A request that times out reads exactly as before.

Assert.Empty prints the collection, but xUnit may shorten a long collection in its message, and a broken shared master page could fail dozens of pages at once. So I replace it with Assert.True(lstFailed.Count == 0, ...). The message gives the number of failed pages and then every entry on its own line, joined with Environment.NewLine. The condition is the same as before, so the check is neither loosened nor sharpened. Only its report changes. I also give the test a summary comment saying that a failed page is listed with the path it ended on and the title of what came back, because that is now part of what the test promises.

NotUsingPrintOnAShortDateIsAnswered and PCDetailSaveWithNoPCChosenWarns stay as they are. The second already shows the whole page when IGB00R15 is missing, because Assert.Contains prints the string it searched. The first asserts on a path with EndsWith, which takes no custom message, and changing its assertion is outside this task.

To check the helper, I would feed it a page with "<title>\r\n  Error &amp; more\r\n</title>" and expect "Error & more". A page without a title should come back as its first 200 collapsed characters plus "...". A WebException without a response should yield only its Message. Beyond that, the walk behaves the same on a healthy site: lstFailed stays empty and the test passes as it does today.

@@ -17,6 +17,10 @@
         private const string C_strGroupList = "Modules/TaoNhomNguoiSuDung/GroupList.aspx";
         private readonly SiteClient m_objSite = new SiteClient();
 
+        /// <summary>
+        /// Every page opens at its own address without an error page; each one that does not is listed with the path
+        /// it ended on and the title of what came back (an ASP.NET error page carries the exception's message there).
+        /// </summary>
         [Fact]
         public void EveryPageOpensForTheLoggedInUser()
         {
@@ -45,15 +49,15 @@
                     }
                     if (strPath != "/" + strUrl || strPage.Contains("<title>Error ") || strPage.Contains("Server Error in"))
                     {
-                        lstFailed.Add(strUrl + " -> " + strPath);
+                        lstFailed.Add(strUrl + " -> " + strPath + ": " + Reason(strPage));
                     }
                 }
                 catch (WebException ex)
                 {
-                    lstFailed.Add(strUrl + " -> " + ex.Message);
+                    lstFailed.Add(strUrl + " -> " + Reason(ex));
                 }
             }
-            Assert.Empty(lstFailed);
+            Assert.True(lstFailed.Count == 0, lstFailed.Count + " page(s) failed:" + Environment.NewLine + string.Join(Environment.NewLine, lstFailed));
         }
 
         /// <summary>Printing the unused-users list with a date typed shorter than dd/MM/yyyy answers with the page, not an error.</summary>
@@ -76,5 +80,31 @@
             Assert.EndsWith(C_strPath, m_objSite.Send(C_strPath, Form(strPage, Field + "txtCOMPUTER_NAME=PC01", Field + "TinhTrang=rdbDangSuDung", Field + "btnSave=x"), out strPage));
             Assert.Contains("IGB00R15", strPage);
         }
+
+        /// <summary>
+        /// What a page that failed said: the text of its &lt;title&gt;, or the start of the page when it has none,
+        /// on one line and cut to 200 characters.
+        /// </summary>
+        private static string Reason(string strPage)
+        {
+            if (string.IsNullOrEmpty(strPage)) return "(empty page)";
+            int iStart = strPage.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+            int iEnd = iStart < 0 ? -1 : strPage.IndexOf("</title>", iStart, StringComparison.OrdinalIgnoreCase);
+            string strReason = iEnd < 0 ? strPage : strPage.Substring(iStart + 7, iEnd - iStart - 7);
+            strReason = WebUtility.HtmlDecode(string.Join(" ", strReason.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            return strReason.Length > 200 ? strReason.Substring(0, 200) + "..." : strReason;
+        }
+
+        /// <summary>The exception's message, followed by what the error page the server answered with said, if any.</summary>
+        private static string Reason(WebException ex)
+        {
+            HttpWebResponse objResponse = ex.Response as HttpWebResponse;
+            if (objResponse == null) return ex.Message;
+            using (objResponse)
+            using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream()))
+            {
+                return ex.Message + " " + Reason(objReader.ReadToEnd());
+            }
+        }
     }
 }
